A script can only advance the game by a fixed time with `wait`. A test that needs the moment a point is scored or the game state changes has to guess a duration. A guess that is too short misses the event, and one that is too long runs past it. A test that waits for the ball to fall or to cross the net has the same problem.

I want a command that runs frames until the score text changes, the game state changes, or a named object's x or y passes a value. It should take a time limit in seconds and print the usual status line, saying so when the limit came first. Everything that works today must behave exactly as before.

Today the command loop has a single way to let time pass: the `wait` case. It turns the given seconds into whole fixed steps with `Math.Round (Number (words [1]) / Time.fixedDeltaTime)` and calls `Engine.Frame ()` that many times. If a level request appears it returns without printing. Otherwise it prints one status line with the time, the score text, the game state and each player's commands. A script can read the world only at the ends of the intervals it chose in advance.

That fits a script that knows its timings. Tests of this game mostly care about events, though: a point scored, a serve starting, the ball landing. A script has to wait a round number of seconds and hope the event fell inside it. If the physics or the rules shift slightly, the chosen wait becomes wrong. Either it misses the point, or it runs on into the next rally and the printed score no longer describes the moment the test cared about. Chaining many small waits to poll is possible, but every one of them prints a line, so the output fills with noise.

I want a second way to pass time that stops on a condition. The new verb is `until`, and it comes in two forms. `until score SECONDS` and `until state SECONDS` watch the score text and the game state. Each records the value at the moment the command is read and runs until it differs. `until NAME x|y <|> VALUE SECONDS` watches one coordinate of a named object against a threshold. Examples are `until Ball y < 0.5 3` for the ball coming down, or `until Ball x > 0 2` for it crossing to the right.

The seconds are always the last word and always act as a limit, turned into steps exactly as `wait` turns them. When the loop ends, the same status line is printed, prefixed with `timeout ` if the limit ran out before the condition held. The test then knows both where things stand and whether the event happened.

For the position form I check the condition before the first frame. If the ball is already below the threshold, no frame runs and the status prints at once. That is the honest answer, since the condition already holds. The score and state forms compare against the value captured at the start, so they can never hold before a frame has run.

A level request inside the loop returns without printing, just as it does in `wait`. The outer loop in `Run` already stops on `Application.loadedLevelName` and prints the level line.

To keep the two verbs from drifting apart, the step conversion and the status line move into small helpers, `Steps` and `Status`, and `wait` calls them. `Steps` keeps the worked example from the old comment, 0.7 / 0.02 giving 35 frames. `Status` formats the same five fields in the same order with the same `Format` calls. The one difference is that it builds the line with `string.Format` and hands it to `output.WriteLine`, where before the format string went to `WriteLine` directly. The only non-string, non-invariant field is `gameController.gameState`. It is probably an enum, whose text does not depend on culture, so the printed line should be unchanged.

The score text is read in two places now, so it also gets a helper. So does the state as a string, taken with the same `{0}` formatting the status line uses. Comparing the state that way means I do not need to know its type, and it stays consistent with what the test sees printed.

The code itself suggests two other approaches. One is to extend `wait` with optional trailing words. That would change how an existing verb reads its arguments, and a mistyped `wait` could then be read as a condition instead of failing, so I keep `wait` as it is. The other is to let a position condition take a multi-word object name through the joined `name` string, as `show` and `hit` do. The threshold and the limit must follow the name, though, and a name with spaces would make the word positions ambiguous.

So `until`, like `move`, takes its object name from a single word. The comment at the top of `Execute` that says only `move` does this has to say `until` too. The header comment, which lists what the program does, should mention running frames until something in the scene changes.

Malformed commands should fail the way other bad lines fail: with an exception the loop's filter already catches, so they print `cannot read:`. Several cases come out that way with no extra handling:

- A condition with a number of words other than 3 or 6, or with 3 words that are not score or state, throws `FormatException`.
- An axis other than `x` or `y`, or a comparison other than `<` or `>`, also throws `FormatException`.
- An unknown object name throws `KeyNotFoundException` from the dictionary.
- A non-number for the value or the limit throws `FormatException` from `Number`.
- `until` with nothing after it fails the length check.

The condition is parsed before any frame runs, so a bad line never advances time.

A zero or negative limit gives zero steps, the same as `wait 0`. The condition is checked once, and the line prints with or without `timeout ` depending on whether it already holds.

The position closures hold on to the `GameObject` and read `transform.position` on every check, so a `move` earlier in the script and the physics during the loop are both seen. The threshold itself is fixed when the line is parsed.

As an example, take `until score 5` with the usual 0.02 fixed step. Today `words [0]` is `until`, the switch reaches `default`, and the output is `cannot read: until score 5` with no frame run. With the new lines, the current score text is captured and up to 250 frames run. If a point falls at, say, frame 180, the loop stops there and prints `t=…` with the new score and no prefix. If no point comes within the 250 frames, it prints `timeout t=5 score=…` with the unchanged score, assuming time starts at zero.

A second example is `until Ball y < 0.5 3` right after the scene starts. The ball starts at y 3, so the condition is false at first, and up to 150 frames run until gravity brings it below 0.5. The first frame after it passes 0.5 is the one reported.

The tests should pin down a few things:

- That `wait` prints exactly what it printed before.
- That `until score` stops on the frame the score text changes, and its `t=` is earlier than a generous `wait` would give.
- That a limit too short for the event prints the `timeout ` prefix.
- That a position condition already true prints immediately with the same `t=` as before the command.
- That each malformed form prints `cannot read:` without moving time on, which a following `wait 0` can confirm.
- That a level request during `until` ends the run with the `level` line and no status.

@@ -1,6 +1,6 @@
 // The engine's part for the game's scripts, on the stand-in for Unity in stubs/: it builds the scene's objects
-// and wires them as the scene would, runs the frames, passes on keys, axes, touches and collisions read one
-// command a line, and prints what the screen would show.
+// and wires them as the scene would, runs the frames for a time or until something in the scene changes,
+// passes on keys, axes, touches and collisions read one command a line, and prints what the screen would show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -122,7 +122,7 @@
 
 	static void Execute (string[] words, TextWriter output) {
 		// Everything after the verb, joined by single spaces, so names such as "Main Camera" work;
-		// move takes its name from one word only.
+		// move and until take their name from one word only.
 		string name = string.Join (" ", words.Skip (1));
 
 		switch (words [0]) {
@@ -164,16 +164,17 @@
 			}
 			break;
 		case "wait":
-			// Seconds become whole fixed steps, e.g. 0.7 / 0.02 = 35 frames; a level request stops
-			// the wait without printing.
-			for (int frames = (int)Math.Round (Number (words [1]) / Time.fixedDeltaTime); frames > 0; frames--) {
+			// Seconds become whole fixed steps; a level request stops the wait without printing.
+			for (int frames = Steps (words [1]); frames > 0; frames--) {
 				Engine.Frame ();
 				if (Application.loadedLevelName != null) {
 					return;
 				}
 			}
-			output.WriteLine ("t={0} score={1} state={2} p1={3} p2={4}", Format (Time.time), objects ["ScoreText"].GetComponent<Text> ().text,
-				gameController.gameState, Format (mainController.commands.player_1), Format (mainController.commands.player_2));
+			output.WriteLine (Status ());
+			break;
+		case "until":
+			Until (words, output);
 			break;
 		case "show":
 			output.WriteLine (Show (objects [name]));
@@ -186,6 +187,56 @@
 	// Only an active button takes a pointer.
 	static T Handler<T> (string name) where T : class {
 		return objects [name].activeSelf ? objects [name].GetComponent<T> () : null;
+	}
+
+	// "until score SECONDS" and "until state SECONDS" run fixed steps until the score text or the game
+	// state differs from what it is now; "until NAME x|y <|> VALUE SECONDS" runs them until the object's
+	// position is past the value, which may already be so before any step. The seconds are a limit, turned
+	// into steps as wait turns them. The status is printed as after a wait, after "timeout " if the limit
+	// came first; a level request stops it without printing.
+	static void Until (string[] words, TextWriter output) {
+		Func<bool> condition = Condition (words);
+		int frames = Steps (words [words.Length - 1]);
+		bool reached = condition ();
+		for (; !reached && frames > 0; frames--) {
+			Engine.Frame ();
+			if (Application.loadedLevelName != null) {
+				return;
+			}
+			reached = condition ();
+		}
+		output.WriteLine ((reached ? "" : "timeout ") + Status ());
+	}
+
+	// A condition that does not have one of the shapes until takes makes the line unreadable.
+	static Func<bool> Condition (string[] words) {
+		if (words.Length == 3 && words [1] == "score") {
+			string score = ScoreText ();
+			return () => ScoreText () != score;
+		}
+		if (words.Length == 3 && words [1] == "state") {
+			string state = State ();
+			return () => State () != state;
+		}
+		if (words.Length != 6) {
+			throw new FormatException ();
+		}
+		GameObject watched = objects [words [1]];
+		float value = Number (words [4]);
+		Func<float> coordinate;
+		if (words [2] == "x") {
+			coordinate = () => watched.transform.position.x;
+		} else if (words [2] == "y") {
+			coordinate = () => watched.transform.position.y;
+		} else {
+			throw new FormatException ();
+		}
+		if (words [3] == "<") {
+			return () => coordinate () < value;
+		} else if (words [3] == ">") {
+			return () => coordinate () > value;
+		}
+		throw new FormatException ();
 	}
 
 	static string Show (GameObject obj) {
@@ -219,8 +270,28 @@
 		return shown;
 	}
 
+	// What a wait prints: the time, the score text, the game state and the commands on for each player.
+	static string Status () {
+		return string.Format ("t={0} score={1} state={2} p1={3} p2={4}", Format (Time.time), ScoreText (),
+			gameController.gameState, Format (mainController.commands.player_1), Format (mainController.commands.player_2));
+	}
+
+	static string ScoreText () {
+		return objects ["ScoreText"].GetComponent<Text> ().text;
+	}
+
+	// The game state as the status line writes it.
+	static string State () {
+		return string.Format ("{0}", gameController.gameState);
+	}
+
 	static float Number (string word) {
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	// Seconds become whole fixed steps, e.g. 0.7 / 0.02 = 35 frames.
+	static int Steps (string word) {
+		return (int)Math.Round (Number (word) / Time.fixedDeltaTime);
 	}
 
 	static string Format (float value) {
